Once a connection test has finished, its result stays on screen no matter what the user does next. If someone tests, sees "Connected Successfully", and then changes the host, user name or password, the form still says the connection works, even though the new settings were never tried. The same happens with "Failed To Connect" after the user corrects a typo. A reported result should always describe the settings currently in the form. When any of those three settings is edited after a test, the outcome should be withdrawn so it reads as untested. This includes edits made while a test is still running.

The view model writes a test outcome into TestResult in one place only, the DoWork handler of the test worker. It first sets "Testing ...", then "Connected Successfully" or "Failed To Connect" depending on the ResultCode from TestLogin. Nothing ever resets it. The HostOrIP, UserName and Password setters update the model, set IsChanged and raise their own property change, but they never touch TestResult. So a success message obtained for one host keeps showing after the user types a different host. That misleads, because this form exists to check whether the entered credentials work before they are saved.

The outcome I want is simple to state. A result belongs to the settings it was obtained with. Once any of those settings changes, the result no longer applies and TestResult goes back to null, which is the state of a form that was never tested. I choose null over a new message like "settings changed". Null already means "no result" for a fresh model, and the host program and the tests only compare against the existing texts or against null. A new text would be one more string for callers to learn.

To know which settings a result belongs to, I take a snapshot of HostOrIP, UserName and Password when the worker really starts a login. That is inside the DoWork branch guarded by Errors.Count == 0, right where "Testing ..." is set. A small CurrentSettings helper returns those three values as an array, and the snapshot is kept in a new _testedSettings field. When no test has been run in this instance, the field is null. Then nothing is ever cleared, so a model loaded from a document keeps whatever TestResult the model carried. Editing a stored model that was never tested here behaves exactly as it does now.

Each of the three setters calls a ClearStaleTestResult helper after raising its property change. The helper does nothing if there is no snapshot or if the current settings still equal it. It compares with SequenceEqual, which uses the default string comparer and copes with null entries. Otherwise it drops the snapshot and sets TestResult to null through the property, so the view gets its usual "TestResult" change notification. The setters only get that far when the value really differs, because of their existing inequality guard.

The tricky case is an edit made while the worker is busy. If the helper cleared TestResult then, DoWork would write its outcome a moment later anyway, and the stale result would come back. Clearing at that moment would also wipe "Testing ..." while the test is visibly still running. So while _testConnectionBackgroundWorker.IsBusy is true, the helper leaves both the snapshot and the text alone. RunWorkerCompleted then calls the same helper. BackgroundWorker marks itself as no longer running before it raises RunWorkerCompleted, so IsBusy is false there. If the settings drifted during the test, the fresh outcome is withdrawn at that point. If the user changed a value and then changed it back before the test ended, the snapshot still matches, and the result correctly stays.

I considered having DoWork compare the settings itself after TestLogin returns and skip writing the result. That leaves a gap between that check and the moment IsBusy turns false. An edit made in that gap would see a busy worker and do nothing. Doing the check in RunWorkerCompleted closes that gap and keeps DoWork almost unchanged. I also considered clearing TestResult on every setter call without a snapshot. That would blank a result the moment a binding pushed back an identical value after trimming, and it could not handle the in-progress case at all.

Here is an example under the present code. A user tests with HostOrIP "localhost", UserName "admin", Password "admin" and sees "Connected Successfully". Changing HostOrIP to "10.0.0.5" leaves TestResult at "Connected Successfully". Under the new code the snapshot is {"localhost", "admin", "admin"}. The current settings become {"10.0.0.5", "admin", "admin"}, the worker is idle, so TestResult becomes null and the snapshot is dropped. Changing HostOrIP back to "localhost" does not bring the old message back. The user has to test again, which is the honest state.

A second example covers an edit during a test. The user starts a test and changes UserName to "operator" while "Testing ..." is shown. Today the finished test reports on the old user name as if it were current. With the change, "Testing ..." stays until the worker finishes. DoWork writes its outcome, RunWorkerCompleted sees {"localhost", "operator", "admin"} against the snapshot {"localhost", "admin", "admin"}, and TestResult ends as null.

Existing callers keep their behaviour. The console host and the test helper run a test without touching any setter and then read TestResult, so they still get the outcome text. Object initializers on a new view model set properties before any snapshot exists, so nothing is cleared. The stored model edited to "operator" is not cleared unless that same instance has run a test. The DoWork comment about events being raised from the worker thread still holds. One new effect is that a setter called after a completed test raises a TestResult change. For the UI that is intended.

A test should pin down four things. After a completed test, changing any one of the three settings makes TestResult null. Setting a property to its current value leaves the result intact. A new view model with no test keeps a null TestResult through edits. A change made while the worker is busy keeps "Testing ..." until completion and then leaves TestResult null.

@@ -34,6 +34,12 @@
         private bool _suppressValidators = true;
 
         /// <summary>
+        /// The host, user name and password that the last test was run with, or null when no
+        /// test result from this instance is being shown. A result is withdrawn once these change.
+        /// </summary>
+        private string[] _testedSettings;
+
+        /// <summary>
         /// Initializes a new instance of the TordeNia.UI.ViewModels.ServerConfigViewModel class.
         /// </summary>
         /// <param name="serverConfig">The server configuration document.</param>
@@ -73,6 +79,7 @@
                     this._model.HostOrIP = value;
                     this._model.IsChanged = true;
                     this.OnPropertyChanged("HostOrIP");
+                    this.ClearStaleTestResult();
                 }
             }
         }
@@ -94,6 +101,7 @@
                     this._model.UserName = value;
                     this._model.IsChanged = true;
                     this.OnPropertyChanged("UserName");
+                    this.ClearStaleTestResult();
                 }
             }
         }
@@ -115,6 +123,7 @@
                     this._model.Password = value;
                     this._model.IsChanged = true;
                     this.OnPropertyChanged("Password");
+                    this.ClearStaleTestResult();
                 }
             }
         }
@@ -339,6 +348,8 @@
         private void TestConnectionBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.IsTestConnectionProgress = false;
+            // Settings edited while the test ran were left alone; withdraw the result now if they differ.
+            this.ClearStaleTestResult();
             this.OnPropertyChanged("IsTestConnectionEnabled");
         }
 
@@ -358,6 +369,7 @@
             // work.
             if (this.Errors.Count == 0)
             {
+                this._testedSettings = this.CurrentSettings();
                 this.TestResult = "Testing ...";
                 ResultCode result = apiWrapper.TestLogin(this._model);
                 if (result == ResultCode.ResultCode_Success)
@@ -370,5 +382,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the connection settings that a test result depends on.
+        /// </summary>
+        /// <returns>The host, user name and password, in that order.</returns>
+        private string[] CurrentSettings()
+        {
+            return new[] { this.HostOrIP, this.UserName, this.Password };
+        }
+
+        /// <summary>
+        /// Clears the reported test result once the settings it was obtained with have changed.
+        /// While a test is running nothing is cleared; the completed callback checks again.
+        /// </summary>
+        private void ClearStaleTestResult()
+        {
+            if (this._testedSettings == null || this._testedSettings.SequenceEqual(this.CurrentSettings()))
+            {
+                return;
+            }
+
+            if (this._testConnectionBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            this._testedSettings = null;
+            this.TestResult = null;
+        }
     }
 }
